The client rules tests pin down the happy paths but leave the "nothing to report" paths unchecked. A rating that is withdrawn or changed, a PACE value or checkbox set back to the server value, and a checkbox's edited state are never tested. Version comparison is never tested for equal versions or for two-digit parts. The Prod update channel, a manifest that is not newer, 500 answers and plain operation cancellations are missing too, as are loading a config from a given file and missing addresses. Each of these should be covered so that later changes cannot quietly break it.

The test class checks several client rules at once. For the results view model there is one scenario. Every mask field is rated once or not at all. Dose gets a Docky value and then a hand edit, Boost is ticked and chat is changed only through Docky. The expected corrections are compared as a whole array. The companion test for `IsEdited` only changes a text value, from 60 Gy to 66 Gy and back. Neither test shows what happens when a user changes their mind. A rating can be set and then cleared, or switched from good to bad. A field can be edited by hand and then returned to exactly what the server sent. Those are common moves in a review screen, and a correction sent for them would be noise in the feedback data. So that is the first gap I want closed.

The rule the first test implies is that only the final state of a field matters. A good rating repeats the value, a bad rating gives a null correction, and an unrated field gives nothing. A hand edit is reported from the server value to the last hand value. I add a second fact built on the same fresh `Results()` view model. In it tnmT goes to good and back to null, tnmN goes from good to bad, and tnmM stays untouched. Dose goes to 66 Gy and back to 60 Gy, and Boost is ticked and unticked. The expected array has a single entry, `FieldCorrection("mask", "tnmN", "N1", null, false)`. Today nothing checks these paths. With the new fact, a correction list that still contains a tnmT good entry or a Dose 60 Gy to 60 Gy entry fails. I also assert that both `dose.IsEdited` and `boost.IsEdited` end up false, so the two views of "edited" agree.

I am fairly confident the view model behaves this way. The existing comment says `IsEdited` compares against the server value. The corrections use the last hand value, so a hand value equal to the server value has nothing to correct. Still, that is the rule I am writing down, so the test is what will hold it in place.

Checkboxes are the second gap. `IsEdited` is only exercised through `Value`, yet Boost arrives with `checked` false and is reported in corrections as the strings "false" and "true". I add a fact that looks up "Boost" with a differently cased key. It asserts `IsEdited` is false at first, true after `Checked = true` and false again after `Checked = false`. It also asserts that both `IsEdited` and `Checked` were announced through `PropertyChanged`, since a bound checkbox needs both. In the existing value test I add the missing first assertion that a freshly loaded field is not edited. Without it, a field that always reports edited would pass the first `Assert.True`.

`HasUsablePaceValues` is only checked in one direction after the loop that clears every visible field. I extend that test so that writing "neu" into chat afterwards flips it back to true. That shows the property is computed from the current values and not latched on the first clear.

For version comparison, the cases "1.5" against "1.5.0" giving true and "v1.5.0" being accepted suggest that numeric versions are parsed into something like `System.Version`, where a missing build part ranks below zero. Two cases are absent: equal versions, and parts that would sort wrongly as text. As strings, "1.10.0" sorts before "1.9.0". As versions it is higher. So I add four cases. "1.5.0" against "1.5.0" gives false, and "1.5.0" against "1.5.1" gives true. "1.9.0" against "1.10.0" gives true, and "1.10.0" against "1.9.0" gives false. If the comparison ever fell back to plain ordinal string comparison, the 1.9 and 1.10 pair would flip and fail. The doc comment above the theory lists its cases, so I extend it with these.

The manifest check is only run with a newer version on Staging and two error cases on Prod. Nothing shows that Prod reads a different manifest than Staging. Nothing shows what happens when the manifest version is not newer. I add a fact with a Prod stub returning version 0.0.1 and `"mandatory":false`. I don't want the test to depend on the exact name of the up-to-date status, so it asserts the status is neither `UpdateAvailable` nor `Error`. It asserts `Mandatory` is false. The request URI must still end in "/latest.json" but must not contain "/staging/". That pins the channel split without guessing Prod's exact folder name.

On the null side, the connection error mapper tests only a 400 `ApiException` and a `TaskCanceledException` without an inner timeout. Those two lines carry the rule that only unreachable backends get a message. I add a 500 `ApiException` and a bare `OperationCanceledException`. A server that answers with an error is reachable, and a user cancel is not a network fault, so both should give null. I also mend the comment so it names both status codes. A future "treat all 5xx as outage" change would then have to update the test on purpose.

Config loading has two weak spots. The refusal theory covers a missing file, a relative address, a non-HTTP scheme and broken JSON. It does not cover valid JSON that has no address at all, or one that is null. I add `{}` and `{"BackendBaseUrl":null}`. Both must throw `InvalidOperationException` with the path in the message, like the other cases. The other weak spot is that the only positive case reads the shipped settings file. `Load(path)` is never seen to succeed.

I add a theory that writes a temporary settings file with an interpolated raw string and loads it by path. It then compares `BaseUri.ToString()`. One case is "http://backend.test", which `Uri` prints as "http://backend.test/" for the same reason the shipped-settings test expects a trailing slash. The other is "https://backend.test:8443/", which must come back unchanged with its port. I stay with bare host addresses on purpose. Whether the loader adds a trailing slash to a path segment is not something these tests have pinned so far, and I don't want to invent that rule here. The temporary file is created and deleted in the same try and finally pattern as the refusal theory, so no test leaves files behind.

None of this touches the tests that exist today except to tighten them. The big correction array, the Staging manifest expectations and the existing refusal and mapper cases all stay. The header comment of the file lists what is covered, so I extend it to mention withdrawn ratings, reverted edits, checkboxes, both update channels and loading from a given file.

Everything the new tests call is already used in this file. That includes `FindPaceField`, `Rating`, `Checked`, `IsEdited`, `BuildFieldCorrections`, `UpdateService.CheckAsync`, `ApiClientTests.StubHandler`, `ConnectionErrorMapper.MapToUserMessage`, `ApiException` and `AppConfig.Load` with and without a path. `OperationCanceledException` is in the base library and needs no new import. Because `Results()` builds a fresh view model every time, the new facts cannot see state left behind by the old ones.

@@ -1,9 +1,11 @@
 /*
  * Tests client rules that need no network, or only a stub handler. They cover how the results view
- * model turns ratings and hand edits into field corrections, and when a PACE field counts as
- * edited. They also check version comparison and the update manifest check, the mapping of
- * connection failures to user messages, and config loading. Results builds a fresh view model from
- * fixed JSON on every call, so tests never share field state.
+ * model turns ratings and hand edits into field corrections, including ratings that are withdrawn
+ * and edits that are set back to the server value, and when a PACE value or checkbox counts as
+ * edited. They also check version comparison and the update manifest check on both channels, the
+ * mapping of connection failures to user messages, and config loading from the shipped settings
+ * and from a given file. Results builds a fresh view model from fixed JSON on every call, so tests
+ * never share field state.
  */
 using System.Net;
 using System.Net.Http;
@@ -63,6 +65,36 @@
         // Only the field without a key, which the exports leave out, still has a value.
         foreach (var field in results.VisiblePaceFields) { field.Value = null; field.Checked = null; }
         Assert.False(results.HasUsablePaceValues);
+        // One value is enough to make the set usable again.
+        results.FindPaceField("chat")!.Value = "neu";
+        Assert.True(results.HasUsablePaceValues);
+    }
+
+    [Fact]
+    public void Results_WithdrawnRatingsAndRevertedEditsGiveNoCorrections()
+    {
+        var results = Results();
+        // tnmT is rated and then unrated, tnmN changes from good to bad, and tnmM is never
+        // touched. Dose and Boost are edited by hand and then set back to the server value.
+        results.MaskFields[0].Rating = "good";
+        results.MaskFields[0].Rating = null;
+        results.MaskFields[1].Rating = "good";
+        results.MaskFields[1].Rating = "bad";
+        var dose = results.FindPaceField("dose")!;
+        dose.Value = "66 Gy";
+        dose.Value = "60 Gy";
+        var boost = results.FindPaceField("boost")!;
+        boost.Checked = true;
+        boost.Checked = false;
+
+        // Only the last rating counts, and a field that ends where the server left it is not a
+        // correction, however often it was changed on the way.
+        Assert.Equal(new[]
+        {
+            new FieldCorrection("mask", "tnmN", "N1", null, false),
+        }, results.BuildFieldCorrections());
+        Assert.False(dose.IsEdited);
+        Assert.False(boost.IsEdited);
     }
 
     [Fact]
@@ -75,6 +107,7 @@
 
         // IsEdited compares against the server value, so setting 60 Gy back clears it, and the
         // change is announced through PropertyChanged.
+        Assert.False(field.IsEdited);
         field.Value = "66 Gy";
         Assert.True(field.IsEdited);
         field.Value = "60 Gy";
@@ -85,15 +118,38 @@
         Assert.Null(Results().FindPaceField(null));
     }
 
+    [Fact]
+    public void PaceField_CheckboxIsEditedOnlyWhileItDiffersFromTheServer()
+    {
+        // The checkbox arrives unchecked, so ticking it is an edit and unticking it again is not.
+        var field = Results().FindPaceField("Boost")!;
+        var changes = new List<string?>();
+        field.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+
+        Assert.False(field.IsEdited);
+        field.Checked = true;
+        Assert.True(field.IsEdited);
+        field.Checked = false;
+        Assert.False(field.IsEdited);
+        Assert.Contains(nameof(PaceField.IsEdited), changes);
+        Assert.Contains(nameof(PaceField.Checked), changes);
+    }
+
     /// <summary>
     /// Cases: "1.5" against "1.5.0" counts as an update. A current version with prerelease and
     /// build suffixes against "v1.5.0" does not, nor does a lower manifest version or a missing
     /// one. Strings that are not version numbers count as an update when they differ; "build-a+1"
-    /// against "BUILD-A" shows that the part from "+" and the letter case are not counted.
+    /// against "BUILD-A" shows that the part from "+" and the letter case are not counted. Equal
+    /// versions give no update, and the parts are compared as numbers, so "1.10.0" is higher than
+    /// "1.9.0" in both directions.
     /// </summary>
     [Theory]
     [InlineData("1.4.0", "1.5.0", true)]
     [InlineData("1.5", "1.5.0", true)]
+    [InlineData("1.5.0", "1.5.0", false)]
+    [InlineData("1.5.0", "1.5.1", true)]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
     [InlineData("1.5.0-beta+3f2", "v1.5.0", false)]
     [InlineData("2.0.0", "1.9.9", false)]
     [InlineData("1.0.0", null, false)]
@@ -127,11 +183,28 @@
     }
 
     [Fact]
+    public async Task UpdateService_ReportsNoUpdateForAnOlderProdManifest()
+    {
+        var handler = new ApiClientTests.StubHandler(HttpStatusCode.OK, """{"version":"0.0.1","url":"https://example.test/setup.exe","mandatory":false}""");
+
+        // Prod reads its own manifest, not the staging one; version 0.0.1 is lower than the
+        // current one, so the check neither offers an update nor fails.
+        var result = await UpdateService.CheckAsync(UpdateChannel.Prod, new HttpClient(handler));
+
+        Assert.NotEqual(UpdateStatus.UpdateAvailable, result.Status);
+        Assert.NotEqual(UpdateStatus.Error, result.Status);
+        Assert.False(result.Mandatory);
+        var uri = handler.Request!.RequestUri!.ToString();
+        Assert.EndsWith("/latest.json", uri);
+        Assert.DoesNotContain("/staging/", uri);
+    }
+
+    [Fact]
     public void ConnectionErrorMapper_NamesUnreachableBackendsOnly()
     {
         // Only connection failures get a message: a refused socket, a failed name lookup and a
-        // cancellation caused by a TimeoutException. A server error answer and a plain
-        // cancellation give null.
+        // cancellation caused by a TimeoutException. A server error answer, whether 400 or 500,
+        // and a plain cancellation of a task or an operation give null.
         Assert.Contains("nicht erreichbar", ConnectionErrorMapper.MapToUserMessage(
             new HttpRequestException("x", new SocketException((int)SocketError.ConnectionRefused))));
         Assert.Contains("nicht gefunden", ConnectionErrorMapper.MapToUserMessage(
@@ -139,7 +212,9 @@
         Assert.Contains("Zeitüberschreitung", ConnectionErrorMapper.MapToUserMessage(
             new TaskCanceledException("x", new TimeoutException())));
         Assert.Null(ConnectionErrorMapper.MapToUserMessage(new ApiException(HttpStatusCode.BadRequest, "x")));
+        Assert.Null(ConnectionErrorMapper.MapToUserMessage(new ApiException(HttpStatusCode.InternalServerError, "x")));
         Assert.Null(ConnectionErrorMapper.MapToUserMessage(new TaskCanceledException("abgebrochen")));
+        Assert.Null(ConnectionErrorMapper.MapToUserMessage(new OperationCanceledException("abgebrochen")));
     }
 
     [Theory]
@@ -147,6 +222,8 @@
     [InlineData("{\"BackendBaseUrl\":\"api/medical\"}")]
     [InlineData("{\"BackendBaseUrl\":\"ftp://backend.test/\"}")]
     [InlineData("{ kaputt")]
+    [InlineData("{}")]
+    [InlineData("{\"BackendBaseUrl\":null}")]
     public void AppConfig_RefusesMissingFilesAndBadAddresses(string? content)
     {
         var path = Path.Combine(Path.GetTempPath(), $"appsettings-{Guid.NewGuid():N}.json");
@@ -155,6 +232,25 @@
         {
             var error = Assert.Throws<InvalidOperationException>(() => AppConfig.Load(path));
             Assert.Contains(path, error.Message);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("http://backend.test", "http://backend.test/")]
+    [InlineData("https://backend.test:8443/", "https://backend.test:8443/")]
+    public void AppConfig_ReadsAddressesFromTheGivenFile(string address, string expected)
+    {
+        // Load with a path reads that file; as with the shipped settings, Uri prints a bare host
+        // address with a trailing slash and keeps an explicit port.
+        var path = Path.Combine(Path.GetTempPath(), $"appsettings-{Guid.NewGuid():N}.json");
+        File.WriteAllText(path, $$"""{"BackendBaseUrl":"{{address}}"}""");
+        try
+        {
+            Assert.Equal(expected, AppConfig.Load(path).BaseUri.ToString());
         }
         finally
         {
